A printed-by field can mark its text as fixed, but nothing here acts on that. Setting the value overwrites fixed text too, so anyone stamping the current printing user into a document has to repeat the rule themselves. We want to put a new user name into one field, or into all such fields in a list of content elements, leaving fixed ones alone and learning what changed. A missing name or list should be rejected. Callers should also be able to tell whether the fixed flag was ever set, and to unset it again. Existing members must behave as before.

The class holds two pieces of state: a nullable isFixed and the text in val. The flag says whether the text may be replaced when the document is next printed, yet nothing in the public surface connects the two. The setter of Value assigns val and looks at nothing else, so a field whose flag is true loses its text as easily as one whose flag is false. The flag is carried around, but no member helps a caller to respect it.

That matters because replacing the text is the natural thing to do with this element. Its content is the name of whoever printed the document, so a program that fills in or prints documents wants to stamp the current user into it. Today each such program must check IsFixed first and then assign Value, and forgetting the check silently destroys a name that was meant to stay. The rule belongs next to the flag it reads.

There is a second gap in the same flag. IsFixed returns isFixed.GetValueOrDefault(), so it gives false both for a flag that was never set and for one explicitly set to false. The comments in the class say these two states differ on output: unset produces no attribute, while explicit false is still written. A caller cannot see from IsFixed which state applies, and since the setter takes a plain bool, once the flag has been assigned there is no way back to unset on that instance.

The tempting fix is to make the Value setter itself honour the flag. I reject that. Value is a plain property today, and code that sets IsFixed to true and then Value to a name is entirely reasonable; with a guarded setter the result would depend on the order of the two assignments, and the second one would be dropped without a word. So Value keeps assigning unconditionally, and a separate method, Refresh, carries the rule. A comment on Value states the difference, because the two now sit side by side and are easy to confuse.

Changing IsFixed to a nullable bool would also expose the unset state, but it would break callers that use it directly in a condition. I keep its type and both accessors as they are, and put a read-only HasFixedFlag beside it that returns isFixed.HasValue. ClearFixed sets the field back to null. With those two, all three states can be observed and reached, and nobody who uses IsFixed now has to change anything.

Refresh takes the user name and returns a bool. It returns false when IsFixed is true or when the text already equals the name, and otherwise stores the name and returns true. Going through IsFixed means an unset flag counts as not fixed, which matches what the property already tells callers. The return value means that the text changed, not merely that the field was open, because a caller is most likely to use it to decide whether the document needs saving. Refresh never touches the flag, so stamping a name does not cause a fixed attribute to appear.

Take a field whose text is "clerk" and whose flag is true. At present, assigning "reception" to Value leaves "reception", and the fixed name is gone. With the new method, Refresh("reception") returns false and the text is still "clerk". Assigning Value directly still gives "reception", as it does now, for callers who really mean to override it.

Take a second field with the text "clerk" and no flag. Refresh("reception") returns true and leaves "reception", with HasFixedFlag still false. Calling it again with the same name returns false, since nothing changes. If someone then sets IsFixed to false, HasFixedFlag becomes true while IsFixed still reads false; ClearFixed brings HasFixedFlag back to false. Under the present members those last two states look identical through IsFixed and differ only in the output of ToString.

A document can hold several of these fields, in a header and on a cover page for example, so a form that works on a list is worth having. RefreshAll accepts an IEnumerable of IContentElement, the element type that GetContentElements already returns in a list. It picks out the PrintedBy instances, calls Refresh on each, and returns how many changed. I type it loosely rather than asking for PrintedBy objects so that callers need not filter first. Fields are probably content elements through their base class, which should be confirmed with a small test.

RefreshAll looks only at the sequence it is given and does not descend into other elements. Whether a list obtained from a document is already flattened depends on the containers, and I would rather document the limit than guess at a traversal and risk counting the same field twice. A null entry in the sequence is harmless, because the type test simply fails for it.

A null name is different. Storing it would wipe the text of every open field, which is more likely a failed lookup than an intention, so both methods throw ArgumentNullException. RefreshAll checks both arguments before the loop, so a bad call fails even when the sequence contains no open field, and never after some fields have been altered. An empty string is accepted, since a caller may deliberately want to blank the name; Value still accepts null for anyone who wants no text at all.

Tests should pin down Refresh for the true, false and unset flag, including the false result for an equal name and the untouched flag afterwards. For RefreshAll, a mixed sequence with one fixed field, one open field, one already up to date and some other element should give 1. One more test should walk the flag from unset to false to cleared and confirm that the fixed attribute appears only in the middle state. A last one should confirm that Value still overwrites fixed text, because that is the behaviour existing callers rely on.

@@ -2,6 +2,7 @@
  * Models a text:printed-by element: an optional fixed flag and text content. The reader
  * constructor reads both and then advances the shared reader to the element's end. ToString writes
  * the element back with text:fixed only when the flag has a value, and Clone copies both fields.
+ * Refresh and RefreshAll put the name of a new printing user into fields whose text is not fixed.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 	{
 		/// <summary>
 		/// Nullable so an unset flag produces no attribute, while an explicit false is still
-		/// written as fixed="false".
+		/// written as fixed="false". Both states leave the text open to Refresh.
 		/// </summary>
 		private bool? isFixed;
 		private string val;
@@ -57,6 +58,59 @@
 			return new List<IContentElement>();
 		}
 
+		/// <summary>
+		/// Replaces the text with the name of the user who prints the document, unless the text
+		/// is fixed. An unset flag counts as not fixed, and the flag itself is never changed.
+		/// </summary>
+		/// <returns>True when the text changed, false when it is fixed or already the same.</returns>
+		public bool Refresh(string userName)
+		{
+			if (userName == null)
+			{
+				throw new ArgumentNullException("userName");
+			}
+
+			if (IsFixed || val == userName)
+			{
+				return false;
+			}
+
+			val = userName;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Refreshes every PrintedBy in the sequence and returns how many of them changed. Other
+		/// elements are passed over, and fields nested inside them are not searched for.
+		/// </summary>
+		public static int RefreshAll(IEnumerable<IContentElement> elements, string userName)
+		{
+			if (elements == null)
+			{
+				throw new ArgumentNullException("elements");
+			}
+
+			if (userName == null)
+			{
+				throw new ArgumentNullException("userName");
+			}
+
+			int changed = 0;
+
+			foreach (IContentElement element in elements)
+			{
+				PrintedBy printedBy = element as PrintedBy;
+
+				if (printedBy != null && printedBy.Refresh(userName))
+				{
+					changed++;
+				}
+			}
+
+			return changed;
+		}
+
 		public PrintedBy Clone()
 		{
 			PrintedBy clone = new PrintedBy();
@@ -69,6 +123,14 @@
 		internal override Field CloneField()
 		{
 			return Clone();
+		}
+
+		/// <summary>
+		/// Returns the fixed flag to its unset state, so that text:fixed is no longer written.
+		/// </summary>
+		public void ClearFixed()
+		{
+			isFixed = null;
 		}
 
 		public override string ToString()
@@ -92,13 +154,21 @@
 
 		public bool IsFixed
 		{
-			// Gives false while unset. Setting it, even to false, causes text:fixed to be written.
+			// Gives false while unset. Setting it, even to false, causes text:fixed to be written
+			// until ClearFixed is called.
 			get { return isFixed.GetValueOrDefault(); }
 			set { isFixed = value; }
 		}
 
+		public bool HasFixedFlag
+		{
+			// Tells an explicit false apart from an unset flag, which IsFixed cannot.
+			get { return isFixed.HasValue; }
+		}
+
 		public string Value
 		{
+			// Setting it replaces the text even when it is fixed. Refresh honours the flag.
 			get { return val; }
 			set { val = value; }
 		}
